Tag-kind lookups for Java give wrong answers. GetTagTypeName returns an empty string for every Java kind, including class and method. HasTagType answers false for every Java kind. Java is a known language type and has its own keyword list, so this looks like a bug, not a deliberate gap.

Java should get its own set of tag kinds, as C# does. Class, interface, method, field, enum, enumerator, local and package should be recognised, with proper display names. Kinds Java lacks, such as macros, typedefs, structs, events and properties, should still be rejected.

C, C++, C# and VB must behave exactly as they do now.

HasTagType picks a tag table by language. C and C++ share CTagDefinition, C# uses CSTagDefinition, and every other language falls through with bHas still false. Its own summary says so: "Java or VB give false for every kind." GetTagTypeName does something stranger for Java. Its switch sends CMLanguageTypeJava to KeywordTable_Java. That is the keyword table, which is probably keyed by keyword spellings and holds eKeywordId values, not tag names. A lookup by a TagType key therefore finds nothing, and the caller gets "" back. If a key ever did match, the value would be a keyword id, not the string GetTagTypeName returns. The cause is clear: Java never got a tag table, and the slot that needed one was filled with the nearest Java table to hand.

The fix follows the layout the class already uses for C#. I want a static Hashtable keyed by boxed TagType and valued by a lowercase display name. The static constructor creates it and fills it once through a protected Init method, next to the other tag tables. Both lookups then route Java to it. HasTagType gets a third branch that tests Contains on the cast TagType, just as the other two do. GetTagTypeName's Java case then names the new table instead of KeywordTable_Java.

One shortcut would be to point Java at CSTagDefinition, since C# and Java kinds overlap a lot. I don't want that. CSTagDefinition holds TT_EVENT, TT_PROPERTY, TT_DEFINE, TT_STRUCT and TT_TYPEDEF, and none of these exist in Java, so HasTagType would accept kinds a Java parser should never report. Another shortcut is setting the Java case to null so it at least stops reading the keyword table. That keeps the wrong answers, only more honestly. A separate table keeps each language's set exact, just as C# is separate from C.

For the contents I use only TagType members the class already names. The table holds TT_CLASS "class", TT_INTERFACE "interface", TT_METHOD "method", TT_FIELD "field", TT_ENUMERATION "enum", TT_ENUMERATOR "enumerator" and TT_LOCAL "local". TT_NAMESPACE also goes in, with the display name "package". A Java package plays the namespace role, and the display text should be the word a Java reader expects. TT_FUNCTION, TT_MEMBER, TT_PROTOTYPE, TT_UNION, TT_VARIABLE and TT_EXTERN_VARIABLE stay out, as they do for C#.

Here are two examples. HasTagType(CMLanguageTypeJava, (int)TagType.TT_METHOD) falls through today and gives false; with the new branch it finds TT_METHOD and gives true. GetTagTypeName(TagType.TT_NAMESPACE, CMLanguageTypeJava) searches KeywordTable_Java today and gives ""; afterwards it gives "package". A kind Java lacks, such as TT_PROPERTY, still gives false and "" because it is not in the new table.

Nothing else should move. The C and C++ branches and the C# branch are untouched. VB still has no table, so it still falls through to false and "". The KeywordTable_Java field and LookupKeyword's own Java case stay as they are, because keyword lookup really does belong there. Existing checks, such as TT_METHOD being false for C++ and TT_PROPERTY giving "property" for C#, still hold. The new Add calls run once against a fresh table in the static constructor, so duplicate-key exceptions cannot arise.

Some comments become false and need mending. HasTagType's summary must describe the new Java result, with VB as the only language that answers false for everything. The file header says C and C++ share one tag table and C# has its own, so it must now mention Java's table too. The new Init method gets a short summary explaining the package mapping and the missing kinds, like the comment on the C# initializer. GetTagTypeName's summary stays correct, since it only promises an empty string when the language has no table or the kind is missing.

A test should check several points. HasTagType for Java is true for TT_CLASS, TT_INTERFACE, TT_METHOD and TT_FIELD, and false for TT_PROPERTY, TT_EVENT and TT_STRUCT. GetTagTypeName for Java returns "method" for TT_METHOD and "package" for TT_NAMESPACE, and "" for TT_DEFINE. For VB, HasTagType is still false for TT_CLASS and GetTagTypeName is still "".

@@ -5,7 +5,7 @@
  * BuildKeywordHash is called, so before that the two-argument LookupKeyword returns KEYWORD_NONE
  * for every name. Callers turn an extension into a CMLanguageType with GetFileLanguageType, then
  * pass that type to HasTagType, LookupKeyword or GetTagTypeName. C and C++ share one tag table; C#
- * has its own.
+ * and Java each have their own.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,11 @@
 		/// and method.
 		/// </summary>
 		static Hashtable CSTagDefinition;
+		/// <summary>
+		/// Same layout as CTagDefinition, holding the kinds used for Java. It is separate from
+		/// the keyword tables, which are keyed by keyword spelling rather than by TagType.
+		/// </summary>
+		static Hashtable JavaTagDefinition;
 		
 		/// <summary>
 		/// Each keyword table maps a keyword spelling, matched case-sensitively, to its eKeywordId,
@@ -68,6 +73,7 @@
 			
 			CTagDefinition		 = new Hashtable();
 			CSTagDefinition		 = new Hashtable();
+			JavaTagDefinition	 = new Hashtable();
 			
 			KeywordTable_C	     = new Hashtable();
 			KeywordTable_CPP     = new Hashtable();
@@ -80,6 +86,7 @@
 			InitIncludeFileExtension();
 			InitCTagDefinition();
 			InitCSTagDefinition();
+			InitJavaTagDefinition();
 			
 		}
 
@@ -165,10 +172,26 @@
 		}
 
 		/// <summary>
+		/// Java has no macro, typedef, struct, event or property kinds here. A package is filed
+		/// under TT_NAMESPACE and shown as "package".
+		/// </summary>
+		protected static void InitJavaTagDefinition()
+		{
+			JavaTagDefinition.Add(TagType.TT_CLASS,			"class");
+			JavaTagDefinition.Add(TagType.TT_ENUMERATOR,	"enumerator");
+			JavaTagDefinition.Add(TagType.TT_ENUMERATION,	"enum");
+			JavaTagDefinition.Add(TagType.TT_FIELD,			"field");
+			JavaTagDefinition.Add(TagType.TT_INTERFACE,		"interface");
+			JavaTagDefinition.Add(TagType.TT_LOCAL,			"local");
+			JavaTagDefinition.Add(TagType.TT_METHOD,		"method");
+			JavaTagDefinition.Add(TagType.TT_NAMESPACE,		"package");
+		}
+
+		/// <summary>
 		/// Returns whether the language's tag table holds the kind. tagtype arrives as an int and
 		/// is cast to TagType because the tables are keyed by boxed TagType, and a boxed int never
 		/// equals one. Example: C# with TT_PROPERTY gives true, C++ with TT_PROPERTY gives false,
-		/// and Java or VB give false for every kind.
+		/// Java with TT_METHOD gives true, and VB gives false for every kind.
 		/// </summary>
 		public static bool HasTagType(CMLanguageType lang, int tagtype)
 		{
@@ -185,6 +208,13 @@
 			else if(lang==CMLanguageType.CMLanguageTypeCSharp)
 			{
 				if (CSTagDefinition.Contains((TagType)tagtype))
+				{
+					bHas = true;
+				}
+			}
+			else if(lang==CMLanguageType.CMLanguageTypeJava)
+			{
+				if (JavaTagDefinition.Contains((TagType)tagtype))
 				{
 					bHas = true;
 				}
@@ -562,7 +592,7 @@
 					break;
 
 				case CMLanguageType.CMLanguageTypeJava:
-					table = KeywordTable_Java;
+					table = JavaTagDefinition;
 					break;
 
 				default:
